Every guide line in a drawing scrolls its dots the same way relative to its own point order, so a template built from several lines can show dots flowing against each other. Let template authors flip the flow of individual lines; drawings that set nothing must look as they do now.

AnimateLines subtracts dottedLineSpeed times the frame time from the texture offset of each entry in lineRenderers. Lowering the offset moves the pattern towards higher texture coordinates, so with a positive speed and ordinary line mapping the dots run from a line's first point to its last. The sign is the same for all lines, so the visible direction depends only on the order in which each line's points were placed. Where two lines of one template were laid out in opposite orders, the dots disagree, and that is misleading on something the player is meant to trace.

Today the remedies are to re-enter a line's points backwards or to negate dottedLineSpeed. The first is tedious, and the second turns every line on every drawing at once. The choice belongs beside lineRenderers on the definition, one tick box per line. I prefer booleans to a speed multiplier per line, because a newly grown array of floats would hold zeros and freeze those lines, while an unticked box means today's behaviour. The existing reverse flag covers the whole drawing and is probably read elsewhere, so I leave it alone and do not give it a second meaning.

The array has to be optional. Existing templates have no entries, and Bootstrap adds this component from code, so the field starts as an empty array and any line beyond its end counts as not reversed. Surplus entries are never read. AnimateLines keeps its signature, so the panel that calls it needs no change.

Take a speed of 2, a frame time of 0.02 and an offset of 0.5. At present every line goes to 0.46. With the option, an unticked or missing entry still gives 0.46, and a ticked one gives 0.54. A test should pin both results on a two-line drawing with only the second line ticked, and also check that an array shorter than lineRenderers leaves the remaining lines moving as before.

@@ -16,6 +16,11 @@
     public int startVertOffset;
     public LineRenderer[] lineRenderers;
     public PolygonCollider2D polygonCollider;
+
+    // Matches lineRenderers by index. A ticked entry scrolls that line's dots the opposite way, for
+    // lines whose points were placed against the drawing direction. Lines without an entry scroll
+    // the normal way, so this can be left empty.
+    public bool[] reverseDots = new bool[0];
 
     [HideInInspector]
     public Vector2[] verts;
@@ -59,10 +64,19 @@
         {
             var currentOffset = lineRenderers[i].material.GetTextureOffset("_MainTex").x;
 
-            currentOffset -= DrawIn.Inst.dottedLineSpeed * Time.deltaTime;
+            currentOffset -= GetDotDirection(i) * DrawIn.Inst.dottedLineSpeed * Time.deltaTime;
 
             lineRenderers[i].material.SetTextureOffset("_MainTex", new Vector2(currentOffset, 0));
         }
+    }
+
+    // Returns -1 for lines ticked in reverseDots and 1 for all others, including lines past the
+    // end of the array.
+    float GetDotDirection(int lineIndex)
+    {
+        var reversed = lineIndex < reverseDots.Length && reverseDots[lineIndex];
+
+        return reversed ? -1f : 1f;
     }
 
     internal void SetRatingState(int rating, bool isMenu)
